The enumeration item rules in this dependency are hard to maintain. Items 7 and 8, 9 and 10, and 11 and 12 are meant to switch together, yet each item carries its own copy of the test, and item 20 repeats the application type test of item 19. Every item number is also written twice, once per branch. Someone who corrects a value in one place can easily split a pair. Each item condition should be stated once and shared by every item that depends on it. Which items are enabled, the log output and the argument checks must stay exactly as they are.

The item stage decides the validity of eight enumeration items: 7 to 12, 19 and 20. Each one has the same shape. A debug line names the rule, calcInfo.CheckArgument is called on the argument or arguments involved, and then an if/else calls SetItemValidity with true in one branch and false in the other. The results are right today. The trouble is how much has to be kept in step by hand for them to stay right.

The eight items rest on only five conditions. Items 7 and 8 both compare rmResetCommand with 33006, items 9 and 10 both compare rhCutOffModeSensor1 with 33006, and items 11 and 12 both test bit 0x00000040 of rxmExtendedStatusesMask. Item 19 compares rbApplicationType with 0x808D, and item 20 repeats that comparison next to its own test of rpTotalizerFct against 0x8077. The existing comments say that the pairs move together, but nothing in the code ties them to each other.

That is the weakness worth fixing. If the value for the first pair ever changes and only the block for item 7 is corrected, item 8 silently follows the old rule, and the comment claiming they go together becomes false. The same applies to the application type: a change made for item 19 alone would break the statement that item 20 can be enabled only when item 19 is. A reviewer would have to compare the blocks by eye to notice either slip.

The branches add a smaller hazard. Each item number appears once with true and once with false, so a mistyped number in one branch would enable one item and disable another. Since SetItemValidity already takes a boolean, and every branch pair merely passes on the outcome of its test, the condition itself can be the second argument. That leaves one call and one item number per item, with no branch that could disagree with its partner.

I will therefore give each of the five conditions its own private static predicate and have every item pass the result straight to SetItemValidity. The log lines already name the rules: IsBuildUpMonitoringOn, IsFoamDetectionOn, IsHeartbeatMonitoringAvailable, IsApplicationTypeFlow and IsTotalizerEnabled. Reusing those names means the text in the log and the name in the code point to the same thing, and I do not have to invent any vocabulary for values whose meaning I only know through those messages.

The obvious alternative is to compute a local boolean once per pair and use it for both items. It is shorter still, but the second item of a pair would then use a value read before its own CheckArgument call. I expect the repeated check has no further effect on the value, yet that depends on how CalcInfo behaves and would have to be confirmed. A predicate called at each item reads the value at the same point as now, so the question never arises.

Merging each pair into a single block would go further and remove the repeated debug line and the repeated CheckArgument call as well. I am leaving both in place. The debug output would lose entries, and the check is a call into the calculation framework whose bookkeeping I should not alter in passing. The aim is to state the rules once, and the sequence of framework calls can stay exactly as it is while doing so.

I also considered named constants with the if/else blocks kept. That would deal with the bare numbers but not with the copied comparisons, and each item would still have its two branches. With predicates, every comparison appears in exactly one line of code, so an extra constant would only add a second name for the same rule. The two comparisons with 33006 stay separate, because they look at different arguments, and the equal number does not make them one rule.

Item 20 is the one case that combines two arguments. IsTotalizerEnabled takes both, compares rpTotalizerFct with 0x8077 first and then asks IsApplicationTypeFlow about rbApplicationType. That keeps the order of the present condition, including the short circuit: if the first comparison fails, the application type is not read. It also turns the dependency on item 19, so far only described in a comment, into something the code expresses directly.

Take a concrete input for the first pair. With rmResetCommand at 33006, the present blocks call SetItemValidity(7, true) and SetItemValidity(8, true). With the predicate, both items receive the result of 33006 == 33006, which is true, so the calls are the same. At 33005 the else branches pass false today, and the predicate also returns false for both. The pair cannot split any more, because there is only one comparison left to get wrong.

The mask and the combined rule behave the same way. A mask of 0x000000C0 has the tested bit set, so the masked result is 0x00000040 and items 11 and 12 are enabled before and after. A mask of 0x00000080 gives zero and disables both. With rpTotalizerFct at 0x8077 and rbApplicationType at 0x808D, items 19 and 20 are both enabled. Move only the application type to 0x808C and both are disabled, again just as now.

The types need little care. The predicates take the same data object types that the local variables already have, EDDEnumerated16DataObject and EDDBitEnumerated32DataObject, and compare Value with the same literals, so the comparisons compile just as they do in the blocks. An argument that turned out to be null would still fail when it is used, since the predicates add no guard. Being private and static, they leave the class's public surface alone and hold no state between calculations.

The inline comments at each item stay true, including the remark that one value enables both members of a pair, so I leave them where they are. The summary at the top needs a short addition saying where the item conditions live. Beside the predicates I will note that an argument must have gone through calcInfo.CheckArgument before it is passed in, because the predicates read Value directly, and someone adding a new item could otherwise miss that requirement.

A test should pin the outcome per item, not the helpers. For each pair it should cover the matching value and a neighbouring one and assert that both items agree. For the mask it should use the bit alone, the bit with others set, and other bits without it. For items 19 and 20 it should run all four combinations of matching and not matching. If CalcInfo can be observed in a test, recording the order of CheckArgument calls would also confirm that the sequence is unchanged.

@@ -5,6 +5,8 @@
  * single enumeration items from four other arguments. Each argument's value is read only after
  * calcInfo.CheckArgument has been called on it. Each stage ends with a CheckAttribute call that
  * names what it changed: Validity, then Handling, then EDDEnumerationlist once all items are set.
+ * The condition behind each item is a private predicate at the end of the class; items that share
+ * a condition call the same predicate.
  */
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -62,102 +64,80 @@
 			calcInfo.CheckArgument(rmResetCommand);
 			// Items 7 and 8 apply the same test to rmResetCommand, so they are enabled or disabled
 			// together; a value of 33006 enables both.
-			if (rmResetCommand.Value == 33006)
-			{
-				rgdest227.SetItemValidity(7, true);
-			}
-			else
-			{
-				rgdest227.SetItemValidity(7, false);
-			}
+			rgdest227.SetItemValidity(7, IsBuildUpMonitoringOn(rmResetCommand));
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
 			calcInfo.CheckArgument(rmResetCommand);
-			if (rmResetCommand.Value == 33006)
-			{
-				rgdest227.SetItemValidity(8, true);
-			}
-			else
-			{
-				rgdest227.SetItemValidity(8, false);
-			}
+			rgdest227.SetItemValidity(8, IsBuildUpMonitoringOn(rmResetCommand));
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsFoamDetectionOn");
 			calcInfo.CheckArgument(rhCutOffModeSensor1);
 			// Items 9 and 10 likewise move together, and are enabled only when rhCutOffModeSensor1
 			// equals 33006.
-			if (rhCutOffModeSensor1.Value == 33006)
-			{
-				rgdest227.SetItemValidity(9, true);
-			}
-			else
-			{
-				rgdest227.SetItemValidity(9, false);
-			}
+			rgdest227.SetItemValidity(9, IsFoamDetectionOn(rhCutOffModeSensor1));
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsFoamDetectionOn");
 			calcInfo.CheckArgument(rhCutOffModeSensor1);
-			if (rhCutOffModeSensor1.Value == 33006)
-			{
-				rgdest227.SetItemValidity(10, true);
-			}
-			else
-			{
-				rgdest227.SetItemValidity(10, false);
-			}
+			rgdest227.SetItemValidity(10, IsFoamDetectionOn(rhCutOffModeSensor1));
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
 			calcInfo.CheckArgument(rxmExtendedStatusesMask);
 			// Only bit 0x00000040 of the 32-bit mask counts for items 11 and 12. A mask such as
 			// 0x000000C0 still enables them.
-			if ((rxmExtendedStatusesMask.Value &  0x00000040) ==  0x00000040)
-			{
-				rgdest227.SetItemValidity(11, true);
-			}
-			else
-			{
-				rgdest227.SetItemValidity(11, false);
-			}
+			rgdest227.SetItemValidity(11, IsHeartbeatMonitoringAvailable(rxmExtendedStatusesMask));
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsHeartbeatMonitoringAvailable");
 			calcInfo.CheckArgument(rxmExtendedStatusesMask);
-			if ((rxmExtendedStatusesMask.Value &  0x00000040) ==  0x00000040)
-			{
-				rgdest227.SetItemValidity(12, true);
-			}
-			else
-			{
-				rgdest227.SetItemValidity(12, false);
-			}
+			rgdest227.SetItemValidity(12, IsHeartbeatMonitoringAvailable(rxmExtendedStatusesMask));
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsApplicationTypeFlow");
 			calcInfo.CheckArgument(rbApplicationType);
 			// Item 20 below needs this same rbApplicationType value, so item 20 can be enabled
 			// only when item 19 is.
-			if (rbApplicationType.Value == 0x808D)
-			{
-				rgdest227.SetItemValidity(19, true);
-			}
-			else
-			{
-				rgdest227.SetItemValidity(19, false);
-			}
+			rgdest227.SetItemValidity(19, IsApplicationTypeFlow(rbApplicationType));
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsTotalizerEnabled");
 			calcInfo.CheckArgument(rpTotalizerFct);
 			calcInfo.CheckArgument(rbApplicationType);
 			// Both values must match. With rpTotalizerFct at 0x8077 but any other application
 			// type, item 20 stays disabled.
-			if (rpTotalizerFct.Value == 0x8077 && rbApplicationType.Value == 0x808D)
-			{
-				rgdest227.SetItemValidity(20, true);
-			}
-			else
-			{
-				rgdest227.SetItemValidity(20, false);
-			}
+			rgdest227.SetItemValidity(20, IsTotalizerEnabled(rpTotalizerFct, rbApplicationType));
 			// This method does not change the validity of any item other than 7 to 12, 19 and 20.
 			calcInfo.CheckAttribute(rgdest227, "EDDEnumerationlist");
 		}
+
+		// The predicates below carry the names used in the log messages of DoCalculate. They read
+		// Value directly, so calcInfo.CheckArgument must have been called on an argument before it
+		// is passed in.
+
+		// Condition for items 7 and 8.
+		private static bool IsBuildUpMonitoringOn(EDDEnumerated16DataObject resetCommand)
+		{
+			return resetCommand.Value == 33006;
+		}
+
+		// Condition for items 9 and 10.
+		private static bool IsFoamDetectionOn(EDDEnumerated16DataObject cutOffModeSensor1)
+		{
+			return cutOffModeSensor1.Value == 33006;
+		}
+
+		// Condition for items 11 and 12; all other bits of the mask are ignored.
+		private static bool IsHeartbeatMonitoringAvailable(EDDBitEnumerated32DataObject extendedStatusesMask)
+		{
+			return (extendedStatusesMask.Value & 0x00000040) == 0x00000040;
+		}
+
+		// Condition for item 19, and part of the condition for item 20.
+		private static bool IsApplicationTypeFlow(EDDEnumerated16DataObject applicationType)
+		{
+			return applicationType.Value == 0x808D;
+		}
+
+		// Condition for item 20.
+		private static bool IsTotalizerEnabled(EDDEnumerated16DataObject totalizerFct, EDDEnumerated16DataObject applicationType)
+		{
+			return totalizerFct.Value == 0x8077 && IsApplicationTypeFlow(applicationType);
+		}
 	}
 }
